The cliff falling rock rolls at the same speed of 10 on every surface. A rock that has come down a long slope reaches level ground no faster than one that dropped straight onto it, so slopes add no threat and the trap feels weightless. Let a designer choose, per prefab, for the rock to gain speed while rolling down a GroundSlope, up to a limit, and to lose that extra speed gradually on level ground. The gained speed should carry over to the next surface. Rocks left unconfigured must roll exactly as today, and a reused rock must start fresh.

The rolling speed is decided in one spot. When the rock enters a surface, the handler drops its vertical speed and then declares a local moveSpeed of 10f, which scales the direction chosen just below: its own right on Ground or ThroughGround, the slope's right on a GroundSlope. Since that number is a literal inside the callback, nothing about the rock's past can influence it. Every new surface hands out the same 10 again, however long the descent before it was.

The stay handler has no say in the speed either at the point where it begins. It turns gravity off and goes on to the player check. With gravity off, nothing there pulls the rock faster down an incline, so the slope only turns the motion. What is missing is therefore a speed that belongs to the rock rather than to one landing, plus a rule for how contact with a surface changes it.

I want to hold the current rolling speed in a field, let the enter handler read it in place of the literal, and adjust it while the rock stays on a surface. Leaving gravity on over slopes would look more physical, but the trap deliberately disables it on contact, and the wall check treats Ground with gravity on as a reason to break. Changing when gravity is active would disturb that. An explicit speed leaves the gravity switching alone and is easier to tune.

The tuning values are serialized fields, so each prefab can carry its own: the gain per second on a downhill slope, the loss per second on level ground, and the highest speed a slope can build. Both rates default to 0. With 0, moving the speed towards its target returns the same number, and the helper returns before it touches the velocity. An unconfigured rock therefore enters every surface at 10 and its velocity is never rewritten during contact, which is what happens now.

Take a slope whose right is (0.8, -0.6). Today the rock enters it at (8, -6), and the stay handler does nothing to raise that. With a gain of 5 per second and a step of 0.02 seconds, each step adds 0.1, so after one second the speed is 15 and the velocity is about (12, -9). After two seconds it reaches the default limit of 20 and holds there. If the rock then enters level Ground, the present code gives transform.right times 10, while the new code gives transform.right times 20.

On that level stretch, a loss of 2.5 per second brings 20 back to 10 in four seconds. The target is the starting speed, not zero, so the rock never stalls on flat ground and never becomes slower than it is today. Leaving the loss at 0 while setting a gain is also meaningful: the rock simply keeps whatever it has earned. Both directions go through Mathf.MoveTowards, which stops exactly at the target, so there is no overshoot to clean up at either end.

Not every GroundSlope has to descend along its right. The rock follows the slope's right, so if that vector's y is zero or positive it is rolling level or uphill, and speeding up there would look wrong. In that case I leave the speed alone. I considered slowing it on a climb, but that raises the question of stopping and rolling back, which the trap has no behaviour for.

While staying on a surface I rescale the existing velocity instead of assigning the slope's right again. At the foot of a slope the rock can touch the slope and the next ground together. If the slope's stay callback reassigned direction, it could override the one the ground had just set on entry, and nothing would restore it afterwards. Normalizing the current velocity and multiplying by the new speed keeps the direction and changes only the length. Touching two surfaces does mean both rules apply for those few steps, a small effect I accept.

The rock goes back to a pool and is initialized again, so a field that remembers speed must be reset, or a reused rock would start with the momentum of its previous run. InitialEffect already restores gravity and the allowed lifetime, so the reset belongs beside those. Rolling off an edge, on the other hand, does not reset anything: the rock lands with the speed it had built up, which matches the idea of momentum carrying over.

The adjustment runs before the player check in the stay handler. That check follows the motion, so it should see the velocity that is valid for this step. I use Time.deltaTime, which gives the fixed step inside physics callbacks, so the rates are per second whatever the physics rate is. The allowed existence time stays at 15, so a faster rock can cover more ground before it expires; a designer raising the limit should probably keep that in mind.

A play mode test should pin the default first: with both rates at 0, entry speed is 10 on flat and sloped surfaces, and staying does not alter the velocity. Next come the configured cases: 10 grows to the limit and no further on a descending slope, stays put on a rising one, carries onto level ground, and settles at 10 again when a loss is set. The last is reuse: after a run that ended at 20, initializing the same rock must give 10 on its first landing. The header comment also needs to stop promising a fixed speed of 10.

@@ -1,6 +1,7 @@
 /*
  * Runs a cliff falling rock trap: it drops under gravity, rolls along the ground, and breaks on a
- * wall. Landing turns gravity off and sets a rolling speed of 10, staying on ground keeps it
+ * wall. Landing turns gravity off and sets the rolling speed, which starts at 10, can build up on a
+ * downhill GroundSlope and can ease back on level ground. Staying on ground keeps it
  * snapped to the surface and shakes the camera when the player is ahead, and leaving ground turns
  * gravity back on so it falls off edges. The looping 3D sound plays from the rock itself, and
  * PushPool spawns the hit effect before returning it to the pool.
@@ -10,9 +11,32 @@
 
 public class Effect_SceneTrap_CliffFallingRockController : EnemyEffectController
 {
+    // Speed of a fresh rock, and the speed level ground slows it back down to.
+    private const float StartRollSpeed = 10f;
+
+    [Tooltip("Speed gained per second while rolling down a GroundSlope. 0 gains nothing.")]
+    [Range(0f, 50f)]
+    [SerializeField]
+    private float slopeAcceleration = 0f;
+
+    [Tooltip("Gained speed lost per second on Ground or ThroughGround. 0 keeps it.")]
+    [Range(0f, 50f)]
+    [SerializeField]
+    private float groundDeceleration = 0f;
+
+    [Tooltip("Highest rolling speed a slope can build up.")]
+    [Range(StartRollSpeed, 50f)]
+    [SerializeField]
+    private float maxRollSpeed = 20f;
+
+    // Carried from one surface to the next, also across a fall.
+    private float rollSpeed = StartRollSpeed;
+
     public override void InitialEffect(string PrefabPath, CharacterController ownerController, EffectSaveFileDataClass effectSaveFileData = null) {
         base.InitialEffect(PrefabPath, ownerController, effectSaveFileData);
         rb.useGravity = true;
+        // A rock reused from the pool must not keep the speed of its previous run.
+        rollSpeed = StartRollSpeed;
         SetAllowExistTime(15);
         BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, "Environment/SceneTrapObject/CliffFallingRock", delegate (AudioSource audioSource) {
             if (audioSource == false) {
@@ -32,7 +56,7 @@
                 // Vertical speed is dropped first so the rock stops falling before the rolling
                 // speed is chosen.
                 rb.velocity = new Vector3(rb.velocity.x, 0f);
-                float moveSpeed = 10f;
+                float moveSpeed = rollSpeed;
                 if (other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround")) {
                     // On Ground or ThroughGround it rolls along its own right; on a GroundSlope it
                     // follows the slope's right instead.
@@ -52,6 +76,9 @@
         AddOnTriggerStayCallBack("Stay_Ground_ThroughGround_GroundSlope_Wall", delegate (Collider other) {
             if (other.transform.tag == "Ground" || other.transform.tag == "ThroughGround" || other.transform.tag == "GroundSlope") {
                 rb.useGravity = false;
+
+                // Done before the player check, so that the check sees this step's velocity.
+                UpdateRollSpeed(other);
 
                 //射线检测
                 Vector3 rayOrigin = transform.position;
@@ -88,6 +115,29 @@
             }
         });
     }
+    /// <summary>
+    /// Speeds the rock up on a downhill GroundSlope and slows it back down on level ground.
+    /// </summary>
+    private void UpdateRollSpeed(Collider surface) {
+        float targetSpeed = StartRollSpeed;
+        float speedChange = groundDeceleration;
+        if (surface.transform.tag == "GroundSlope") {
+            // The rock follows the slope's right, so only a right that points down is downhill.
+            if (surface.transform.right.y >= 0f) {
+                return;
+            }
+            targetSpeed = maxRollSpeed;
+            speedChange = slopeAcceleration;
+        }
+        float newSpeed = Mathf.MoveTowards(rollSpeed, targetSpeed, speedChange * Time.deltaTime);
+        if (newSpeed == rollSpeed) {
+            return;
+        }
+        rollSpeed = newSpeed;
+        // Only the length changes: the direction was chosen on entering the surface, and the rock
+        // may be touching two surfaces at once.
+        rb.velocity = rb.velocity.normalized * rollSpeed;
+    }
     public override void PushPool() {
         // Horizontal speed is cleared while vertical speed is kept, then the hit effect spawns at
         // the current position.
